The temple panel's production label only ever gives the rate for the temple's current level. While a level-up is under way or waiting to be claimed, nothing in that text tells the player what the upgrade is worth. During that period the label should also show how much hourly production the next level adds. Temples that are idle or not opened yet should read exactly as now.

The production text comes from one number: GetRewardAmountPerMinute for td.id and td.level, multiplied by 60 and by 10, then rounded, so value holds the hourly rate in tenths. A multiple of ten goes through @ProductionSpeedDesc1 and anything else through @ProductionSpeedDesc2, each receiving value * 0.1f. Only td.level is ever passed, so the label reads the same whether the temple is idle or halfway to its next level. The rate lookup already takes a level as an argument, so the figure for the next level is one more call away.

I want to append a short gain such as " (+3)" to the existing sentence. The other obvious form, printing the current and next rates side by side, would mean running the localized description twice and joining two whole phrases, which may read badly in some languages, or adding new localization keys outside this class. A signed number in brackets needs no translation and leaves both descriptions as they are. It also makes the label only a little longer, though the width in the prefab still has to be checked with a large gain.

The rounding has to be the same for both levels, otherwise the gain could disagree with the rate the player sees after claiming. So I move the calculation into GetHourlyRateTenths, which takes the level, and subtract the two rounded values. Take a rate of 0.25 per minute now and 0.3 at the next level. Today value is 150 and the first description gets 15, with no hint of the upgrade. With the new lines the description still gets 15, the next level gives 180, the difference is 30 tenths, and " (+3)" follows. If the next level gave 0.26 instead, that is 156 tenths and the suffix is " (+0.6)"; the "0.#" format keeps one decimal only when there is one.

The suffix has to stay away in several cases. With upState at 0 no upgrade is running, and asking for level + 1 there could run past the highest level, so I return an empty string before making the lookup. Level 0 is excluded too, since an unopened temple has no production to compare with. A difference of zero or less also gives nothing, because "(+0)" would only be noise. A finished but unclaimed level-up probably still carries a nonzero upState and the old level, so the gain should stay until the claim resets them.

StageItem refreshes the panel through UpdateStuatus with its temple data, and that call needs no change. A test should pin down the unchanged text for an idle temple and for level 0, the whole and fractional gains above, and the missing suffix when both levels produce the same.

@@ -121,15 +121,17 @@
 			}
 		}
 
-		int value = Mathf.RoundToInt(WorldMapLobby.GetRewardAmountPerMinute(td.id, td.level) * 60f * 10f);
+		int value = GetHourlyRateTenths(td, td.level);
+		string speedText;
 		if(value % 10 == 0)
 		{
-			rewardSpeedLabel.text = string.Format(Localization.Get("@ProductionSpeedDesc1"), (value * 0.1f));
+			speedText = string.Format(Localization.Get("@ProductionSpeedDesc1"), (value * 0.1f));
 		}
 		else
 		{
-			rewardSpeedLabel.text = string.Format(Localization.Get("@ProductionSpeedDesc2"), (value * 0.1f));
-		}
+			speedText = string.Format(Localization.Get("@ProductionSpeedDesc2"), (value * 0.1f));
+		}
+		rewardSpeedLabel.text = speedText + GetUpgradeGainText(td, value);
 
 		rewardItem.rewardType = WorldMapLobby.Instance.GetTempleResourceType(td.id);
 		// Draws the icon for the temple's resource type; the label below is then overwritten with
@@ -194,6 +196,34 @@
 		levelRibbonObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hourly production of the temple at the given level, in tenths, so one decimal place
+	/// survives the rounding.
+	/// </summary>
+	int GetHourlyRateTenths(TempleData td, int level)
+	{
+		return Mathf.RoundToInt(WorldMapLobby.GetRewardAmountPerMinute(td.id, level) * 60f * 10f);
+	}
+
+	/// <summary>
+	/// Suffix such as " (+3)" with the hourly production the pending level adds. Empty when no
+	/// level-up is pending, so the level after the current one is only looked up when it exists.
+	/// </summary>
+	string GetUpgradeGainText(TempleData td, int currentTenths)
+	{
+		if(td.level == 0 || td.upState == 0)
+		{
+			return string.Empty;
+		}
+
+		int gain = GetHourlyRateTenths(td, td.level + 1) - currentTenths;
+		if(gain <= 0)
+		{
+			return string.Empty;
+		}
+		return " (+" + (gain * 0.1f).ToString("0.#") + ")";
+	}
+
 	IEnumerator _StartTimer(TempleData td)
 	{
 		while(true)
